When a document is prepared for comparison, every break inside a paragraph is treated as a line break: the paragraph is split there and the break itself is left out. That suits ordinary line breaks, but page and column breaks are caught as well, so a forced new page or column becomes a mere paragraph boundary and its layout meaning is gone from the compared content. Page and column breaks should stay where the author put them, in their run and paragraph, and should not cause a split. Every other break must keep splitting paragraphs as it does now.

The paragraph split looks only at the element name. ConsolidateRunSequencesForParagraph proceeds as soon as any W.br descendant exists, breakLines takes a run apart if it has a W.br child, and tearLinesFromRuns cuts the sequence on W.br and leaves those elements out. In WordprocessingML, however, w:br carries an optional w:type attribute: with no type it is a plain line break, while "page" and "column" ask for a new page or column. None of these checks reads that attribute, and that is the whole cause of the problem.

Dropping a plain line break is reasonable, since the paragraph boundary that replaces it still starts a new line. A boundary does not start a new page, so for the other two types information is lost before the comparison begins. It also means a change from a line break to a page break at the same spot gives the same pieces on both sides, and this step removes the very difference a reader would want to see.

One way out would be to go on splitting at page breaks and carry the break over into the following paragraph. I don't want that. The later pieces are built with adjusted paragraph properties, without numbering and with changed spacing and indentation, so a page break would still reshape a paragraph the author never divided. Leaving the break in its run is simpler and truer to the source. WrapNonTextRunContent groups only tab elements and white space text, so a run holding a break stays outside the whitespace markers.

The decision belongs in one predicate, isLineBreak, used by all four checks. If they disagreed, the results would be odd: a run taken apart around a page break that the segment split then ignores would leave a bare w:br directly under the paragraph. I write the condition as an exclusion of "page" and "column" rather than a match on a missing type or "textWrapping". That way an explicit "textWrapping", or a value I don't expect, goes on splitting exactly as it does today.

Take a paragraph with one run holding the text "Intro", a page break and the text "Next". Today the run is divided into a run with "Intro", the bare break and a run with "Next"; the cut on the break gives two segments, and the break is in neither. With the new predicate no descendant counts as a line break, so ConsolidateRunSequencesForParagraph returns at once and the paragraph keeps its single run with all three children in order.

The mixed case is the more delicate one. For a run with "a", a plain break, "b", a page break and "c", the present checks yield three segments: "a", "b" and "c". With the new ones, grouping gives "a", then the plain break, then one group of "b", the page break and "c". That last group becomes a single new run carrying the original run properties, so there are two segments and the page break still sits between "b" and "c".

The comment in Preprocess also has to change, because it promises that later steps never see w:br inside a run, and page and column breaks will now reach them. What it says about marker groups still holds, though for a different reason: such a break is not white space to the marker step, so it separates the groups on either side of it. The comparison itself probably copes with w:br in runs, as legacy mode returns before any of this preprocessing, but that should be checked against a real document.

Tests should pin down a page break and a column break each staying in an unsplit paragraph, the mixed run above, and a paragraph whose only content is a page break. They should also cover an untyped break and a "textWrapping" break, both of which must still split. A last case with tabs on both sides of a page break would confirm that the two tabs end up in separate markers.

@@ -33,8 +33,9 @@
         if (this.docxCompareCompatibilityMode == DocxCompareCompatibilityMode.Legacy)
             return;
 
-        // Splitting paragraphs first means later steps never see w:br inside a run, so marker
-        // groups never span a line break.
+        // Splitting paragraphs first means the only w:br that later steps see in a paragraph's own
+        // runs are page and column breaks. Those do not count as white space in
+        // WrapNonTextRunContent, so marker groups never span a break of any type.
         BreakParagraphsOnLineBreaks(document);
         ReinterpretTextContentFlow(document);
         // Must follow ReinterpretTextContentFlow so tabs already stand as w:tab elements and each
@@ -96,7 +97,8 @@
     /// Splits paragraphs containing line breaks into sequences of paragraphs at those breaks. The first paragraph
     /// keeps the paragraph properties without the spacing after, the middle ones lose numbering, the spacing before
     /// and after and the first line indentation, and the last one loses numbering, the spacing before and the first
-    /// line indentation.
+    /// line indentation. Page and column breaks do not split the paragraph; they stay in their runs, because a
+    /// paragraph boundary would not preserve their effect on the layout.
     /// </summary>
     static void BreakParagraphsOnLineBreaks(DocxDocument document)
     {
@@ -115,7 +117,8 @@
 
         static void ConsolidateRunSequencesForParagraph(XElement paragraph)
         {
-            if (!paragraph.Descendants(W.br).Any())
+            // A paragraph whose only breaks are page or column breaks is left untouched.
+            if (!paragraph.Descendants(W.br).Any(isLineBreak))
                 return;
 
             var pPr = paragraph.Element(W.pPr);
@@ -168,16 +171,30 @@
 
         /// <summary>
         /// Breaks the runs at their line breaks and splits the resulting sequence into the segments between the
-        /// line breaks, which are left out.
+        /// line breaks, which are left out. Page and column breaks remain inside the runs of their segment.
         /// </summary>
         static IEnumerable<List<XElement>> tearLinesFromRuns(IEnumerable<XElement> elements)
             => elements.SelectMany(breakLines)
-                       .SplitOn(elt => elt.Name == W.br)
+                       .SplitOn(elt => isLineBreak(elt))
                        .Select(group => group.ToList());
 
+        /// <summary>
+        /// Tells whether the element is a break that only starts a new line, as opposed to a page or column break.
+        /// </summary>
+        static bool isLineBreak(XElement element)
+        {
+            if (element.Name != W.br)
+                return false;
+
+            // w:type is optional, and a break without it is a plain line break. Only the two types
+            // that move the text to another page or column are excluded.
+            var breakType = element.AttributeValue(W.br.Namespace + "type");
+            return breakType is not ("page" or "column");
+        }
+
         static IEnumerable<XElement> breakLines(XElement run)
         {
-            if (run.Name != W.r || !run.Elements(W.br).Any())
+            if (run.Name != W.r || !run.Elements().Any(isLineBreak))
             {
                 yield return run;
                 yield break;
@@ -198,7 +215,7 @@
                 yield break;
             }
 
-            foreach (var group in contents.GroupAdjacentBy(content => content.Name == W.br))
+            foreach (var group in contents.GroupAdjacentBy(content => isLineBreak(content)))
             {
                 if (group.Key)
                 {
@@ -207,8 +224,9 @@
                 }
                 else
                 {
-                    // Each non-break group becomes a new run that copies the original run
-                    // properties.
+                    // Each group without line breaks becomes a new run that copies the original run
+                    // properties. Page and column breaks stay in such a group, at their place
+                    // among the text.
                     yield return new XElement(W.r, runPr, group);
                 }
             }
